Each round builds a new Random, seeded from the clock, and it may pick the armadillo that is already showing. The hider then stays in place instead of moving. Each new round should show a different armadillo, and picks in quick succession should still vary.

At the moment, run makes a fresh generator every time with new Random().Next(1, 13). It then maps the id to one of the twelve images. Two things go wrong here. First, nothing stops the new id from matching the one just shown. In that case run collapses selectedArmadillo, picks the same image again, and makes it visible again. To the player it just goes on bobbing in the same place, so the round looks like it never changed. Second, a generator built with no seed takes its seed from the clock. Rounds follow each other at a steady pace, roughly one bob apart, and also on quick button presses, so the seeds are close together. The first value drawn from generators with nearby seeds is a weak source of variety.

My fix keeps one generator on the page and redraws while the result equals the previous id. The id is only ever compared with selectedIdArmadillo, so I can remember the old value before drawing. One alternative is to draw from eleven values and shift past the previous id. That avoids the loop, but it makes the mapping harder to read next to the switch. The redraw loop keeps the existing 1 to 12 range and the comment about the exclusive upper bound accurate. A repeat has a 1 in 12 chance per draw, so the loop almost never runs twice.

On the first run, selectedIdArmadillo still holds its default of 0. No draw can be 0, so the first pick is accepted straight away. For example, if the previous id is 5 and the draw gives 5, then today armadillo5 simply keeps bobbing. With the change, another draw follows until it gives something like 9, and armadillo5 is collapsed while armadillo9 appears. Tap handling is unaffected, since armadillo1_Tap still compares the Tag with selectedIdArmadillo. The static getAnimationUpDown, which the tests call directly, is untouched.

A test should call run several times in a row and check two things after each call. Exactly one armadillo should be visible, and it should never be the same image as after the call before. This probably has to be checked through the images' Visibility, because the fields are private.

@@ -30,6 +30,11 @@
         /// Id from 1 to 12 of the current pick, compared against the tapped image's Tag.
         /// </summary>
         int selectedIdArmadillo;
+        /// <summary>
+        /// One generator for the whole page, so that picks made in quick succession are not
+        /// seeded from nearly the same clock value.
+        /// </summary>
+        Random random = new Random();
         // Constructor
         public MainPage()
         {
@@ -128,8 +133,12 @@
                     selectedArmadillo.Visibility = System.Windows.Visibility.Collapsed;
                 text.Text = "";
                 // The upper bound of Next is exclusive, so ids run from 1 to 12; for example, 7
-                // selects armadillo7.
-                selectedIdArmadillo = new Random().Next(1, 13);
+                // selects armadillo7. The previous id is drawn again so that the hider always
+                // moves to a different armadillo.
+                int previousId = selectedIdArmadillo;
+                do {
+                    selectedIdArmadillo = random.Next(1, 13);
+                } while (selectedIdArmadillo == previousId);
                 switch (selectedIdArmadillo) {
                 case 1: selectedArmadillo = armadillo1; break;
                 case 2: selectedArmadillo = armadillo2; break;
